The tests for the tree and property-list view models leave parts of their own contract unchecked. Selection is only tried between two children of one joint, nothing follows an item that moves to another parent, and expanding the tree is only confirmed for the joint itself. On the property side, once the source is replaced we check that the old item falls silent, but never that the newly listed items report their edits. The joint editor relies on all of this, so please cover these cases without weakening any existing check.

The tree test selects `component`, then `other`, and checks that the first loses its selection and that `tree.SelectedItems` holds only the second. Both are children of the same joint, so what is really pinned down is that siblings exclude each other. A base class that cleared the selection only within one `Items` collection would satisfy that pair of assertions, although a structure tree needs one selected item over its whole depth. The comment there says "another item", which promises more than the lines prove.

The property test has a similar hole at its end. It assigns a new `Source` holding an anonymous item named Width with the value 12.0, then sets the old `width` to 14.0 and expects `changed` to keep its single entry. That shows the old item is let go. It says nothing about whether the new one is picked up, because nothing keeps a reference to it and nothing edits it. A source that detached its handlers on replacement and never attached new ones would pass, and in the editor every edit after the first selection change would probably be lost without a sound.

I want the tree cases in their own facts rather than stretched into the existing one. That test already covers parents, selection, removal and expansion in sequence, and a failure in the middle hides everything after it. One new fact builds three levels, `joint`, `component` and `part`, and moves the selection up and then down. Selecting `part` and then `joint` must leave `part` unselected and `SelectedItems` equal to just `joint`; selecting `component` next must clear `joint` in turn. With a class that clears only siblings, `part` stays selected and the first assertion fails, which is exactly the mistake the sibling case cannot reveal.

The same three levels give `ExpandAll` a proper check. Today only `joint.IsExpanded` is asserted, and `joint` sits at the top, so expanding just the first level would be enough. In the new fact `component` is one level down and has a child of its own, so asserting its `IsExpanded` requires the call to descend. I deliberately do not assert anything about `part`, a leaf: whether an item without children counts as expanded is a choice for the base class, and I have no reason to fix it here. That `ExpandAll` recurses is my reading of its name, so it should be confirmed when the test runs.

The second tree fact deals with a move. A component starts under one joint, is removed and is added to another, and its `Parent` must be the second joint. Then I select the first joint and the moved component, and expect the joint to lose its selection and the tree to list only the component. This matters because removal presumably detaches the item from the tree, and the later add has to attach it again; a stale or missing link would show up as two selected items or a wrong list. I select only after the move, because what a removed item's own `IsSelected` becomes is a separate question that these cases need not decide.

For the property list I extend the existing fact, since the replacement it already performs is the very moment of interest. A second item, `height`, starts at 5.0 and is listed both before and after the replacement, and the anonymous item becomes a named `replacement`. Neither is touched until the present assertions have run, so `Assert.Single(changed)` and the empty selection keep their exact meaning. Only then does the test edit both.

Taking the values through: `width` goes from 10.0 to 12.0 and records one entry, the repeated 12.0 records none, and 14.0 after the replacement records none. The present lines stop there with one entry. The new ones set `height` to 6.0 and `replacement` to 14.0 and expect `width`, `height`, `replacement` in that order. A source that forgets to listen to its new list leaves only `width`. A source that detaches only the dropped items and then attaches to its whole new list yields `height` twice. Both fail on the same comparison, and the order shows which item each event named.

I considered a separate property fact with a shared helper to record events, but it would repeat the setup and the replacement merely to reach the same state. I also considered assigning a null `Source`, and leave it out: nothing in these lines says what that should mean, and a test should not invent the contract.

Two comments need to follow. The one above the sibling selection should say that it concerns children of the same joint, now that the other levels have their own fact. The opening comment should mention that the single selection spans all levels and that `Parent` holds after a move, so that it describes what is checked. Only members the tests already use are needed, so no new import is involved.

@@ -1,7 +1,7 @@
 /*
- * Checks the base tree and property-list view models. A tree keeps one selected item, and each
- * item's Parent follows the collection it is in. A property source raises PropertyItemValueChanged
- * only for real changes to the items it currently lists.
+ * Checks the base tree and property-list view models. A tree keeps one selected item over all its
+ * levels, and each item's Parent follows the collection it is in, also after a move. A property
+ * source raises PropertyItemValueChanged only for real changes to the items it currently lists.
  */
 using System.Collections.Generic;
 using Pelvira.Wpf.ViewModels;
@@ -43,7 +43,7 @@
             Assert.Null(joint.Parent);
 
             component.IsSelected = true;
-            // Selecting another item clears the first selection.
+            // Selecting another child of the same joint clears the first selection.
             other.IsSelected = true;
             Assert.False(component.IsSelected);
             Assert.Equal(new IItemViewModel[] { other }, tree.SelectedItems);
@@ -58,6 +58,53 @@
         }
 
         [Fact]
+        public void OneSelectionHoldsAcrossTheLevelsOfATree()
+        {
+            var tree = new Tree();
+            var joint = new Node();
+            var component = new Node();
+            var part = new Node();
+            tree.Items.Add(joint);
+            joint.Items.Add(component);
+            component.Items.Add(part);
+
+            part.IsSelected = true;
+            // Selecting an item higher up clears the one below it, and the other way round.
+            joint.IsSelected = true;
+            Assert.False(part.IsSelected);
+            Assert.Equal(new IItemViewModel[] { joint }, tree.SelectedItems);
+            component.IsSelected = true;
+            Assert.False(joint.IsSelected);
+            Assert.Equal(new IItemViewModel[] { component }, tree.SelectedItems);
+
+            // ExpandAll reaches below the top level.
+            tree.ExpandAll();
+            Assert.True(component.IsExpanded);
+        }
+
+        [Fact]
+        public void AMovedItemBelongsToItsNewParentAndStaysInTheTreesSelection()
+        {
+            var tree = new Tree();
+            var first = new Node();
+            var second = new Node();
+            var component = new Node();
+            tree.Items.Add(first);
+            tree.Items.Add(second);
+            first.Items.Add(component);
+
+            first.Items.Remove(component);
+            second.Items.Add(component);
+            Assert.Same(second, component.Parent);
+
+            // The tree still clears other selections when the moved item is selected.
+            first.IsSelected = true;
+            component.IsSelected = true;
+            Assert.False(first.IsSelected);
+            Assert.Equal(new IItemViewModel[] { component }, tree.SelectedItems);
+        }
+
+        [Fact]
         public void OnlyAnEditOfAListedItemTellsItsValueChanged()
         {
             var source = new PropertyItemsSourceViewModel(null);
@@ -65,7 +112,8 @@
             source.PropertyItemValueChanged += (s, e) => changed.Add(e.Item);
 
             var width = new PropertyItemViewModel { Name = "Width", Value = 10.0 };
-            source.Source = new[] { width };
+            var height = new PropertyItemViewModel { Name = "Height", Value = 5.0 };
+            source.Source = new[] { width, height };
             Assert.Empty(changed);
 
             width.Value = 12.0;
@@ -75,11 +123,17 @@
 
             width.IsSelected = true;
             Assert.Equal(new IItemViewModel[] { width }, source.SelectedItems);
-            source.Source = new[] { new PropertyItemViewModel { Name = "Width", Value = 12.0 } };
+            var replacement = new PropertyItemViewModel { Name = "Width", Value = 12.0 };
+            source.Source = new[] { replacement, height };
             // After Source is replaced, the old item no longer reports edits or stays selected.
             width.Value = 14.0;
             Assert.Single(changed);
             Assert.Empty(source.SelectedItems);
+
+            // The new item reports its edits, and an item listed before and after reports only once.
+            height.Value = 6.0;
+            replacement.Value = 14.0;
+            Assert.Equal(new IPropertyItemViewModel[] { width, height, replacement }, changed);
         }
     }
 }
